After `PauseAll` there is no way to continue only what was running. `PlayAll` is the nearest call, but it starts every handler in the collection, so effects that were idle before the pause begin to play too. A game that freezes its effects for a menu cannot get the same scene back.

Please add a `ResumeAll` call that continues just the handlers `PauseAll` interrupted. Handlers that were idle, or paused on their own beforehand, should be left alone, as should any that have been played, stopped or removed since. Existing calls should keep working as they do today.

`PauseAll` walks the dictionary and calls `Pause` for each id, and that is all it does. It never looks at whether a handler was running, so the moment it returns, the difference between an interrupted effect and an idle one is gone from the collection. `PlayAll` has the mirrored shape: it calls `Play` for every id. The two read like a pair, but the second does not undo the first.

Take three handlers, where 1 and 3 are playing and 2 is idle. Today `PauseAll` pauses all three, and the only collective way back is `PlayAll`, which plays 1, 2 and 3. Handler 2 starts although nothing asked for it. What I want is for the same pause to remember 1 and 3, and for `ResumeAll` to play exactly those two and then have nothing left to resume.

A caller could build this outside by asking `IsPlaying` for each id before pausing and keeping its own list. The wrapper component I know of passes single ids on to this class and also exposes the collection itself, so every user of the collective calls would have to repeat that bookkeeping and keep it in step with later plays, stops and removals. The collection already sees all of those, so the memory belongs here.

I don't want to change what `PlayAll` does. Making it skip idle handlers after a pause would give the same call two meanings depending on what happened earlier, and code that uses it to start everything would break. A separate `ResumeAll` keeps both intentions plain, and a short summary on `PlayAll` can point to it, since that is where someone looking for the inverse of `PauseAll` will land first.

For storage a `HashSet<int>` of ids is enough. The ids are already the keys of the dictionary, and `System.Collections.Generic` is what that dictionary comes from. I create the set together with the field, so it exists whether or not the dictionary does. The question to the handler has to come before the pause, because a paused handler probably no longer reports itself as playing. `Pause` is still forwarded to every handler, as it is now; the only extra is one read of `IsPlaying` per handler.

Remembering is the easy half; forgetting needs more care. If handler 3 is stopped while everything is paused, resuming must not bring it back, so `Stop` drops the id. `Remove` drops it too, otherwise a new handler added under the same id would be started by a resume that has nothing to do with it. `Clear` empties the set along with the dictionary. With 1 and 3 remembered, `Stop(3)` followed by `ResumeAll` therefore plays only 1.

The three `Play` overloads must forget the id as well. Suppose handler 1 is interrupted, then played explicitly during the pause, and runs to its end. If its id stayed in the set, a later `ResumeAll` would play a finished effect a second time. Checking `IsPlaying` at resume time would not catch that, since the handler is idle again by then. Dropping the id on every explicit play does. `PlayAll` and `StopAll` need no handling of their own where they go through the single-id calls: `PlayAll` does so through `Play`, and the set simply empties on the way.

That same rule shapes `ResumeAll`. It goes through `Play(id)`, which takes the id out of the set, and changing a set while enumerating it is not safe. So it walks a copy in a `List<int>`. No clearing step is needed afterwards, because each `Play` has already removed its own id. A second `ResumeAll` then does nothing, and so does one without any earlier `PauseAll`.

Calling `PauseAll` twice deserves a thought. The second call probably finds nothing playing, so if it started from an empty set it would wipe out what the first one recorded. I only ever add to the set there, which lets nested pauses still resume correctly. A handler paused on its own before `PauseAll` is not playing and so stays paused. One that is paused individually after `PauseAll` remains remembered and will be resumed; I accept that, since it was already interrupted by the collective pause. All of this rests on handlers reporting `IsPlaying` as false while paused, and on a plain `Play()` continuing from the paused point. That still has to be checked against the concrete handlers.

A test should use fake handlers that count their calls. It should pin down that only the interrupted ids are played, that two pauses in a row lose nothing, that a play, stop or removal in between takes an id out, that re-adding an id does not revive it, and that a second resume plays nothing. It should also confirm that `PauseAll` still calls `Pause` on idle handlers and that `PlayAll` still starts everything.

@@ -20,6 +20,10 @@
         protected bool _isDebugging;
         protected Dictionary<int, IEffectHandler> _effectHandlers;
 
+        // Ids that were playing when PauseAll interrupted them and that nothing has played, stopped
+        // or removed since. ResumeAll continues exactly these.
+        protected readonly HashSet<int> _interruptedIds = new HashSet<int>();
+
         public virtual int Count
         {
             get
@@ -72,6 +76,9 @@
             if (!CheckState()) return;
 
             _effectHandlers.Remove(id);
+
+            // A handler added later under the same id must not be resumed in place of this one.
+            _interruptedIds.Remove(id);
         }
 
         public void Clear()
@@ -79,6 +86,7 @@
             if (!CheckState()) return;
 
             _effectHandlers.Clear();
+            _interruptedIds.Clear();
         }
 
         public bool IsPlaying(int id)
@@ -96,6 +104,9 @@
             if (!CheckID(id)) return;
             if (!CheckState()) return;
 
+            // Once played again the handler is no longer interrupted. Without this, ResumeAll could
+            // replay an effect that has finished in the meantime.
+            _interruptedIds.Remove(id);
             _effectHandlers[id].Play();
         }
 
@@ -104,6 +115,7 @@
             if (!CheckID(id)) return;
             if (!CheckState()) return;
 
+            _interruptedIds.Remove(id);
             _effectHandlers[id].Play(position);
         }
 
@@ -112,6 +124,7 @@
             if (!CheckID(id)) return;
             if (!CheckState()) return;
 
+            _interruptedIds.Remove(id);
             _effectHandlers[id].Play(position, rotation);
         }
 
@@ -128,9 +141,15 @@
             if (!CheckID(id)) return;
             if (!CheckState()) return;
 
+            // A stopped handler stays stopped when ResumeAll is called.
+            _interruptedIds.Remove(id);
             _effectHandlers[id].Stop();
         }
 
+        /// <summary>
+        /// Plays every handler, including those that were idle before a PauseAll.
+        /// Use ResumeAll to continue only the interrupted ones.
+        /// </summary>
         public void PlayAll()
         {
             if (!CheckState()) return;
@@ -139,12 +158,37 @@
                 Play(pair.Key);
         }
 
+        /// <summary>
+        /// Pauses every handler and remembers which ones were playing, so that ResumeAll can
+        /// continue them.
+        /// </summary>
         public void PauseAll()
         {
             if (!CheckState()) return;
 
+            // Ids remembered by an earlier PauseAll are kept, so pausing twice loses nothing.
             foreach (var pair in _effectHandlers)
+            {
+                // Has to be asked before pausing, a paused handler may not count as playing.
+                if (pair.Value.IsPlaying) _interruptedIds.Add(pair.Key);
+
                 Pause(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Plays the handlers that were interrupted by PauseAll and leaves all others alone.
+        /// Handlers played, stopped or removed since the pause are not resumed.
+        /// </summary>
+        public void ResumeAll()
+        {
+            if (!CheckState()) return;
+
+            // Play takes the id out of the set, so a copy is walked here.
+            var ids = new List<int>(_interruptedIds);
+
+            foreach (var id in ids)
+                Play(id);
         }
 
         public void StopAll()
